The terrain can only scroll along X or along Z, so a diagonal drift is impossible. Let designers also set a scroll speed for the other horizontal axis in the inspector. Scenes that leave it alone must keep scrolling exactly as they do today.

The scroll offset starts with both xOffset and zOffset at zero, and then exactly one of them receives Time.timeSinceLevelLoad * scrollSpeed, depending on whether movementAxis is MovementAxis.X. The other always reaches the compute shader as zero, although _MoveOffsetX and _MoveOffsetZ are both set every time. The limit is therefore in how the offsets are filled in here, not in what is passed on, and the kernel probably needs nothing new, though its use of both values together still has to be checked.

I want a second speed, crossScrollSpeed, that applies to whichever axis movementAxis does not select. Adding a diagonal value to MovementAxis would touch a type that other code may use, and would still fix the angle at 45 degrees. Replacing scrollSpeed with a vector would drop the values already saved in scenes. A separate float keeps both existing fields meaningful and allows any direction, including negative speeds for drifting the other way. The movementAxis tooltip should then call it the main axis, since it no longer has to be the only one.

With movementAxis at X, scrollSpeed 1 and a level time of 10, the offsets today are 10 and 0. With crossScrollSpeed at 0.5 they become 10 and 5; for the other axis choice they become 5 and 10. With the default of 0 the cross offset is 10 * 0, so the result is again 10 and 0. Components saved before the field exists take that default from the initialiser, and code that builds the component and sets only its size, shader and material gets it too.

Both offsets stay proportional to level time, so changing either speed during play makes the landscape jump, as changing scrollSpeed does now; I leave that alone. A test should pin down that the zero default leaves the second offset at zero for both axis choices, and that a nonzero cross speed lands on the axis that is not selected.

@@ -29,8 +29,11 @@
     [Tooltip("Скорость прокрутки ландшафта.")]
     public float scrollSpeed = 1f;
 
-    [Tooltip("Ось, по которой 'прокручивается' ландшафт.")]
+    [Tooltip("Основная ось, по которой 'прокручивается' ландшафт.")]
     public MovementAxis movementAxis;
+
+    [Tooltip("Скорость прокрутки вдоль второй горизонтальной оси (0 — только вдоль основной).")]
+    public float crossScrollSpeed = 0f;
 
     [Tooltip("Максимальное смещение боксов по Y (амплитуда шума).")]
     public float heightScale = 10f;
@@ -236,12 +239,22 @@
         terrainComputeShader.SetFloat("_HeightScale", heightScale);
 
         // Определяем смещение (для горизонтальной «прокрутки»)
-        float xOffset = 0.0f;
-        float zOffset = 0.0f;
+        // scrollSpeed действует вдоль movementAxis, crossScrollSpeed — вдоль второй оси
+        float mainOffset = Time.timeSinceLevelLoad * scrollSpeed;
+        float crossOffset = Time.timeSinceLevelLoad * crossScrollSpeed;
+
+        float xOffset;
+        float zOffset;
         if (movementAxis == MovementAxis.X)
-            xOffset = Time.timeSinceLevelLoad * scrollSpeed;
+        {
+            xOffset = mainOffset;
+            zOffset = crossOffset;
+        }
         else
-            zOffset = Time.timeSinceLevelLoad * scrollSpeed;
+        {
+            xOffset = crossOffset;
+            zOffset = mainOffset;
+        }
 
         terrainComputeShader.SetFloat("_MoveOffsetX", xOffset);
         terrainComputeShader.SetFloat("_MoveOffsetZ", zOffset);
